The drop-down of the accounting period editor lists only the short name of each period type, while the closed editor displays the description. Someone picking an entry therefore cannot see in the list the text they will end up with. Let a form opt in to seeing the description beside the name, also from the designer. Editors that do not ask for it must look as they do now.

CreateColumns builds one visible column, bound to Name and captioned "Okres", 50 wide. DisplayMember, however, has "Description" as its default, and the comment above it says that this matches the value the constructor sets. So the list and the closed editor show two different fields. For an entry with Name "M" and Description "Miesiąc", the list shows just "M", and after the choice the editor shows "Miesiąc". The designer offers no way round this: Columns is kept out of the property grid, is not serialized and has only a getter. A form can still reach the collection in code, but then every form has to repeat the field name, caption and width.

I want a boolean, ShowDescriptionColumn, with false as its default. Making Columns browsable again would also solve the problem, but it would undo the deliberate choice to keep the column set fixed, and it would open far more than is needed. Putting a second column into CreateColumns permanently is simpler still, but it would alter every existing editor. Even a hidden second column there would change the column count that code sees, so CreateColumns keeps returning what it returns today and the extra column appears only on request.

The property keeps no field of its own. The getter looks for a column whose FieldName is "Description", and the setter appends or removes that column. A separate flag could drift from the collection, and it would have to be copied by hand whenever the item's settings are assigned to another item. The base class probably copies the columns during such an assignment, in which case the derived state follows along; that is worth checking with an in-place grid editor.

With the option untouched, Columns holds the single Name column and the property reads false, so the designer writes nothing for it. Setting it to true gives two columns, Name and then Description, captioned "Opis" and 150 wide. Setting true again finds the existing column and adds no duplicate, and setting false takes the count back to one. Appending at the end leaves Name at index 0, so anything that refers to it by position still works. If a form has already added its own Description column in code, the property reads true, and setting it to true leaves that column as it is.

Two comments need care. The one on Columns says the designer cannot add columns beside the one from CreateColumns, which stops being strictly true, and the one in CreateColumns should point to the option. The editor view calls Register on this class, and that call is not affected. A test should pin down the default of one column, the order and count after switching on, the repeated true, the return to one column after false, and the value after assigning the item to another.

@@ -45,6 +45,7 @@
             DevExpress.XtraEditors.Controls.LookUpColumnInfoCollection vrlColumns = new DevExpress.XtraEditors.Controls.LookUpColumnInfoCollection();
 
             // A single visible column bound to Name, captioned "Okres", 50 wide and near-aligned.
+            // ShowDescriptionColumn appends the Description column after it on request.
             vrlColumns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
                 new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Okres", 50, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near)});
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Columns is hidden from the property grid and not serialized, and it has only a getter,
-        /// so the designer cannot add columns beside the one from CreateColumns.
+        /// so the designer cannot add columns beside the one from CreateColumns, except for the
+        /// Description column switched on by ShowDescriptionColumn.
         /// </summary>
         [Localizable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -63,6 +65,36 @@
         public new DevExpress.XtraEditors.Controls.LookUpColumnInfoCollection Columns
         {
             get { return base.Columns; }
+        }
+
+        /// <summary>
+        /// Shows the Description column after the Name one in the drop-down. The state is read from
+        /// Columns itself, so it cannot differ from what the list really contains.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDescriptionColumn
+        {
+            get { return GetDescriptionColumnIndex() >= 0; }
+            set
+            {
+                int vrlIndex = GetDescriptionColumnIndex();
+
+                if (value && vrlIndex < 0)
+                    Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", "Opis", 150, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near));
+                else if (!value && vrlIndex >= 0)
+                    Columns.RemoveAt(vrlIndex);
+            }
+        }
+
+        private int GetDescriptionColumnIndex()
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (Columns[i].FieldName == "Description")
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
